When a player earns more than one club item while a popup is open in the club scene, such as an epilogue and a side story, every announcement fires at the same moment once the popup closes. The toasts pile up, and the cabinet jumps through the tabs so fast that an earlier toast names a tab that is no longer showing.

Announce gained items one after another, in the order they arrived, each getting its full toast time and still waiting for open layers. Items not yet announced when the cabinet is disabled should be announced when it is enabled again. A single item should behave as it does now.

Today each gained epilogue or side story item starts its own WaitEventChangeTab coroutine from EventGetClubItem. Each one waits for the end of a frame, keeps waiting while mClub.GetLayerCount() is above zero, then switches the tab if needed and creates its toast. Nothing connects one coroutine to another, so the layer count is the only thing that decides when any of them speaks.

That works for one item, but the wait acts as a gate that opens for everybody together. Say the closet tab is chosen, a popup is open, and an epilogue item and then a side story item arrive. Both coroutines loop until the count reaches zero, and both leave the loop at the end of the same frame. The first moves to the epilogue tab and creates a toast saying so. The second then sees a different tab, moves to the side story tab and creates its own toast. The player ends on side story with the epilogue toast claiming a move that has already been undone, and the two toasts are probably drawn over each other.

The waiting items need an order and a single owner. I want a queue of message and tab pairs that EventGetClubItem appends to, and one coroutine that drains it. Before each entry the coroutine does the same wait as now, then shows the toast, then holds for the toast time before looking at the queue again. With the same two items, the epilogue tab and toast come first, and the side story tab and toast follow no sooner than 2.5 seconds later. If another popup opens in between, the second entry waits for that one too, because the layer check runs again for every entry.

I considered merging everything that is pending into one toast. That would leave open which tab to choose when the items belong to different ones, and it would need new player-facing text. Keeping one toast per item leaves both message formats as they are and lets each tab switch match the toast that announces it. The tab comparison also belongs at the moment of showing, not at the moment of queueing, since the player may change tabs by hand while an earlier toast is up.

The 2.5f handed to CreateToastMessage is probably the display time in seconds, though that is worth confirming in the popup manager. The pause between toasts has to agree with it, so I give the value one name and use it in both places. The pause also follows the last toast, which matters when an item arrives one second after a lone toast: the coroutine is still alive, finds the new entry after the hold, and shows it then instead of on top of the first.

A running flag prevents a second drain from starting, and that flag brings a risk of its own. Deactivating the game object kills its coroutines, so a flag left set would silence every later item. OnDisable therefore stops the coroutine and clears the flag, and OnEnable starts it again if entries remain. Setting the flag inside the coroutine body, not beside the StartCoroutine call, also means that a start refused on an inactive object does not leave it set. Club hands its item straight to EventGetClubItem, so such a call is at least conceivable.

For a single item nothing visible changes. With the closet tab chosen and one epilogue item gained, the present code waits at least one frame and for the layers, switches the tab and shows the two-line toast. The new path takes the same steps in the same order, and only then holds for 2.5 seconds with nothing to show.

A test should queue an epilogue and a side story item with the layer count above zero, drop the count to zero, and check that exactly one toast exists until 2.5 seconds have passed. It should also check that two items for the same tab produce the move text at most once if the player stays put, and that disabling and enabling the cabinet with an entry pending still announces it.

@@ -4,7 +4,7 @@
  * must run first, because it sets the character and fills every list. Side story completion
  * decides between a reward character display and the tab message. Items gained while the scene is
  * open arrive through ClubItemManager's static event or from Club. They are announced once no
- * layers remain open, switching tabs where needed.
+ * layers remain open, one at a time, switching tabs where needed.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +83,17 @@
     public UI2DSprite spriteSdGirl;
     public UI2DSprite spriteSdBoy;
 
+    /// <summary>
+    /// Seconds given to each item toast. The next toast waits for the same time.
+    /// </summary>
+    private const float itemToastTime = 2.5f;
+
+    /// <summary>
+    /// Gained items not announced yet, in order of arrival: the toast message and the item's tab.
+    /// </summary>
+    private Queue<KeyValuePair<string, ClubTabType>> itemToasts = new Queue<KeyValuePair<string, ClubTabType>>();
+    private bool isShowingItemToasts = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -93,11 +104,15 @@
     void OnEnable()
     {
         ClubItemManager.EventRefreshClubItem += EventGetClubItem;
+        StartItemToasts();
     }
 
     void OnDisable()
     {
         ClubItemManager.EventRefreshClubItem -= EventGetClubItem;
+        // Items still in the queue are announced when the cabinet is enabled again.
+        StopAllCoroutines();
+        isShowingItemToasts = false;
     }
 
 
@@ -300,21 +315,46 @@
 
         if (message != string.Empty)
         {
-            StartCoroutine(WaitEventChangeTab(message, getClubItemTabType));   
-        }
-    }
-
-    /// <summary>
-    /// Waits at least one frame, then keeps waiting until the Club scene reports no open layers, so
-    /// the toast appears after any popup has closed.
-    /// </summary>
-    private IEnumerator WaitEventChangeTab(string _message, ClubTabType _changeTabType)
-    {
-        do
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        while (mClub.GetLayerCount() > 0);
+            itemToasts.Enqueue(new KeyValuePair<string, ClubTabType>(message, getClubItemTabType));
+            StartItemToasts();
+        }
+    }
+
+    private void StartItemToasts()
+    {
+        if (isShowingItemToasts || itemToasts.Count == 0) return;
+
+        StartCoroutine(WaitItemToasts());
+    }
+
+    /// <summary>
+    /// Announces the queued items one by one. Before each it waits at least one frame, then keeps
+    /// waiting until the Club scene reports no open layers, so the toast appears after any popup
+    /// has closed.
+    /// </summary>
+    private IEnumerator WaitItemToasts()
+    {
+        isShowingItemToasts = true;
+
+        while (itemToasts.Count > 0)
+        {
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (mClub.GetLayerCount() > 0);
+
+            KeyValuePair<string, ClubTabType> itemToast = itemToasts.Dequeue();
+            ShowItemToast(itemToast.Key, itemToast.Value);
+
+            yield return new WaitForSeconds(itemToastTime);
+        }
+
+        isShowingItemToasts = false;
+    }
+
+    private void ShowItemToast(string _message, ClubTabType _changeTabType)
+    {
 
         // The tab is switched, with a second line naming it, only when a tab is already chosen and
         // it differs from the item's tab.
@@ -326,7 +366,7 @@
             _message = string.Format("{0}\n{1} 탭으로 이동합니다.", _message, Singleton<GetXmlData>.Instance.listClubTabData[(int)_changeTabType].name);
         }
 
-        Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(_message, 2.5f);
+        Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage(_message, itemToastTime);
     }
 
     public void ControlClubTab(ClubTabType _chageTab)
